The training scene tests only check the happy paths of one zombie, one button and the end of the round. Nothing checks that the sword is useless before it is picked up, that Zombie2 keeps its own hit count and dies separately, or that the damage cooldown ends so a later hit hurts her again. Nothing checks that score and controls stay untouched before time up, or that the jump button gets the same pressed feedback as the attack button. These cases should be covered so a regression in any of them is caught.

These tests drive the Locomotion scene through host commands and read back sounds, animator states, GUI output and saved preferences. Four of them start through `StartWithSword`, which touches the sword and waits 0.3 seconds so the pickup is complete. From there they check single moments: one zombie killed after five hits, one weapon hit followed by an immediate blocked one, the score saved at time up, and one button's scale while tapped.

Each of those tests checks one side of a rule. The hit rule says a hit only counts when the held sword touches a zombie during an attack. The tests show the attack part: no sound without `press Ataca1`, and no second count after the 0.3 second wait. They never show the held part. If the sword in her hand worked before the pickup, every existing test would still pass, because every test that attacks a zombie picks it up first.

The kill count rule has the same gap. Only Zombie1 is ever hit. If the hit counter were shared between zombies, or a kill took down every zombie, `SwordHitsOnlyWhileAttackingAndKillsAfterFiveHits` would still pass. Zombie2 only appears in the coffin test, where it is checked for not playing an animation.

The damage cooldown is tested only from the blocking side. The box stays at 1 after an immediate second hit, and then ten hits 2.5 seconds apart reach the eleventh. That test never checks, in a state I can read plainly, that a single hit after the wait counts again as an ordinary hit. The box value moves in a way that is hard to read from the test alone, so I do not want to lean on it. The `Queja` sound count and the `DAMAGED00` state are clearer signals.

Time up is tested only at and after the moment the round ends. Nothing checks that the earlier stored value is left alone while the round runs, or that the controls canvas is on until then. Saving early and then saving again at the end would still satisfy `Assert.Equal(600, PlayerPrefs.GetInt("puntos"))` at the end. So would switching off the controls early.

The button test covers only `Ataca1`. `Salta` is used in `JumpAndEscape` and is on the same controls canvas, but its pressed feedback is never checked.

I prefer new test methods to more assertions in the existing ones. Each of the current tests already tells one story with a name that says what it checks. Growing them would blur those names, and a failure in a new check would hide whether the old behaviour still holds. The one shared change is a small helper, `HitWhileAttacking(zombie, times)`, that repeats `press Ataca1` and `touch EspadaPlayer` for a zombie. The existing kill test's loop of four such pairs becomes a call to it. That runs exactly the same host commands in the same order, so that test checks nothing less. The new second-zombie test then reads as hit counts rather than loops.

For the sword before pickup, I start the scene with `press Ataca1` and `touch EspadaPlayer Zombie1` and no pickup. I assert that no `CogeEspada` sound was printed, that the scene's `Espada` still exists, and that no `SAtaque` sound on Zombie1 was printed. Then, in the same test, I pick up the sword, wait 0.3 seconds as `StartWithSword` does, and repeat the attack. Now the sound must appear. Without that second half, the test would also pass if hits never worked at all. I avoid asserting Zombie1's velocity before the pickup, because the zombies may move on their own, and `velocity.x > 0` in the existing test only makes sense right after a push.

For Zombie2, I hit each zombie four times. Neither may print `sMuere`, and Zombie2 must show four `SAtaque` sounds. Under a shared counter the first Zombie2 hit would be the fifth overall and would already kill, so this separates the two designs. A fifth hit on Zombie2 must kill Zombie2 alone: its `Animation` plays `die`, and Zombie1 prints no `sMuere`. After four seconds Zombie2 is gone and Zombie1 is still found. That window matches the existing test, where the body rises for one second and is removed within three more. I also assert `EnemigosManager.Numero` is 1 after this single kill. That is the value the existing test sees after killing Zombie1. Whether the manager counts survivors or kills, one kill out of the two zombies gives 1. A check after killing both would depend on which of those it is, so I leave that out.

For the cooldown, I reuse the exact opening of the existing damage test: attack, touch Zombie1, then `touch unitychan ArmaZombie1`. I keep it in case the zombie weapon only becomes dangerous after the zombie is engaged. An immediate repeat must leave the `Queja` count at 1. After `wait 2.5` and one more touch, the count must be 2 and the animator must be in `DAMAGED00`. Only the eleventh hit switches to `DAMAGED01`, so at the third touch it must still be the first state.

For the round, I store 100, start with the sword, set `Duracion` to 2 and award 30 points. I then wait one second. Counting the 0.3 second pickup wait, 1.3 seconds have passed, which is under the 2 second round. At that point the stored value must still be 100, the `Mandos` canvas must be enabled, and `press Salta` must not print `host: no button Salta`. One more second brings the waits after setting the duration to 2 seconds, the same total the existing time-up test waits. Then `press Salta` must print the no-button message and the canvas must be off. This also extends the after-time-up check from `Ataca1` to the jump button. I deliberately do not assert the stored value after time up in this test. The existing test shows a 600 replacing an earlier 100, but it does not say whether a lower score such as 30 would replace it too.

The jump button test mirrors the attack button one: `tap Salta 0.1`, a scale of 0.936 to three places while pressed, then 1 after 0.06 seconds. The tap also makes her jump, but the test only reads the transform of the `Salta` object, so that does not matter.

Take the sword rule for a worked example. Under the present tests, a scene where `touch EspadaPlayer Zombie1` after `press Ataca1` printed `sound: SAtaque on Zombie1` even without the pickup would pass everything. Under the new test, `Assert.False(Printed("sound: SAtaque on Zombie1"))` fails at once. Or take a shared hit counter. After four hits on Zombie1 and four on Zombie2, it would have reached eight and killed on the fifth hit overall. The new `Assert.False(Printed("sound: sMuere on Zombie2"))` catches that.

The scene, the host commands and the production classes stay the same, and no existing assertion is loosened. The only change to an existing test is the helper in place of the inline loop, which sends identical commands. The file's header comment still describes the file correctly, since it already speaks of the sword, zombies, damage, time limit and on-screen buttons in general terms.

@@ -25,6 +25,12 @@
             Host.Run(actions);
         }
 
+        void HitWhileAttacking(string zombie, int times)
+        {
+            // Each hit gets its own attack, since a touch only counts while an attack is running.
+            for (int i = 0; i < times; i++) Host.Run("press Ataca1", "touch EspadaPlayer " + zombie);
+        }
+
         [Fact]
         public void TouchingTheSwordPicksItUp()
         {
@@ -34,6 +40,20 @@
             Assert.NotNull(GameHost.Host.Find("Espada"));
             Host.Run("wait 0.2");
             Assert.Null(GameHost.Host.Find("Espada"));
+        }
+
+        [Fact]
+        public void TheSwordDoesNothingBeforeItIsPickedUp()
+        {
+            // Without the pickup the scene's sword stays and an attack with the hand sword does not
+            // count as a hit.
+            Start("Locomotion", "press Ataca1", "touch EspadaPlayer Zombie1");
+            Assert.False(Printed("sound: CogeEspada on unitychan"));
+            Assert.NotNull(GameHost.Host.Find("Espada"));
+            Assert.False(Printed("sound: SAtaque on Zombie1"));
+            // After the pickup the same attack counts.
+            Host.Run("touch unitychan Espada", "wait 0.3", "press Ataca1", "touch EspadaPlayer Zombie1");
+            Assert.True(Printed("sound: SAtaque on Zombie1"));
         }
 
         [Fact]
@@ -51,7 +71,7 @@
             Host.Run("wait 0.3", "touch EspadaPlayer Zombie1");
             Assert.Equal(1, Count("sound: SAtaque on Zombie1"));
             // Four more attacks make five hits in all, which kills the zombie.
-            for (int i = 0; i < 4; i++) Host.Run("press Ataca1", "touch EspadaPlayer Zombie1");
+            HitWhileAttacking("Zombie1", 4);
             Assert.True(Printed("sound: sMuere on Zombie1"));
             Assert.Equal("die", Get<Animation>("Zombie1").playing);
             Assert.Equal(1, EnemigosManager.Numero);
@@ -62,6 +82,28 @@
             Assert.Equal(y + 2, Find("Zombie1").transform.position.y, 1);
             Host.Run("wait 3");
             Assert.Null(GameHost.Host.Find("Zombie1"));
+        }
+
+        [Fact]
+        public void EachZombieTakesItsOwnFiveHits()
+        {
+            // Four hits on each zombie make eight in all, but neither zombie dies.
+            StartWithSword();
+            HitWhileAttacking("Zombie1", 4);
+            HitWhileAttacking("Zombie2", 4);
+            Assert.Equal(4, Count("sound: SAtaque on Zombie2"));
+            Assert.False(Printed("sound: sMuere on Zombie1"));
+            Assert.False(Printed("sound: sMuere on Zombie2"));
+            // The fifth hit on Zombie2 kills only Zombie2, which is removed within 4 seconds while
+            // Zombie1 stays.
+            HitWhileAttacking("Zombie2", 1);
+            Assert.True(Printed("sound: sMuere on Zombie2"));
+            Assert.Equal("die", Get<Animation>("Zombie2").playing);
+            Assert.False(Printed("sound: sMuere on Zombie1"));
+            Assert.Equal(1, EnemigosManager.Numero);
+            Host.Run("wait 4");
+            Assert.Null(GameHost.Host.Find("Zombie2"));
+            Assert.NotNull(GameHost.Host.Find("Zombie1"));
         }
 
         [Fact]
@@ -91,6 +133,19 @@
             Assert.Equal("DAMAGED01", Get<Animator>("unitychan").State(0));
             Assert.Contains("box: 0", GUI.Shown);
             Assert.Contains("label: 0", GUI.Shown);
+        }
+
+        [Fact]
+        public void TheDamageCooldownEndsWithinTwoAndAHalfSeconds()
+        {
+            // An immediate second hit makes no complaint. After 2.5 seconds the next hit does, and
+            // it is still DAMAGED00 because only the eleventh hit switches to DAMAGED01.
+            StartWithSword("press Ataca1", "touch EspadaPlayer Zombie1", "touch unitychan ArmaZombie1",
+                "touch unitychan ArmaZombie1");
+            Assert.Equal(1, Count("sound: Queja on unitychan"));
+            Host.Run("wait 2.5", "touch unitychan ArmaZombie1");
+            Assert.Equal(2, Count("sound: Queja on unitychan"));
+            Assert.Equal("DAMAGED00", Get<Animator>("unitychan").State(0));
         }
 
         [Fact]
@@ -115,6 +170,26 @@
         }
 
         [Fact]
+        public void NothingIsSavedAndTheControlsStayOnBeforeTimeUp()
+        {
+            PlayerPrefs.SetInt("puntos", 100);
+            StartWithSword();
+            // Halfway through a 2 second round the earlier 100 is still stored and the controls
+            // still work.
+            Fighter.Duracion = 2;
+            Fighter.RecibePuntos(30);
+            Host.Run("wait 1");
+            Assert.Equal(100, PlayerPrefs.GetInt("puntos"));
+            Assert.True(Find("Mandos").GetComponent<Canvas>().enabled);
+            Host.Run("press Salta");
+            Assert.False(Printed("host: no button Salta"));
+            // Once the round is over the jump button is gone as well.
+            Host.Run("wait 1", "press Salta");
+            Assert.True(Printed("host: no button Salta"));
+            Assert.False(Find("Mandos").GetComponent<Canvas>().enabled);
+        }
+
+        [Fact]
         public void JumpAndEscape()
         {
             Start("Locomotion", "press Salta");
@@ -148,6 +223,17 @@
         }
 
         [Fact]
+        public void TheJumpButtonShrinksWhilePressedToo()
+        {
+            // Salta gets the same feedback as Ataca1: 0.936 while pressed, 1 again within 0.06
+            // seconds of release.
+            Start("Locomotion", "tap Salta 0.1");
+            Assert.Equal(0.936f, Find("Salta").transform.localScale.x, 3);
+            Host.Run("wait 0.06");
+            Assert.Equal(1f, Find("Salta").transform.localScale.x);
+        }
+
+        [Fact]
         public void SceneLoaderGoesToTheNextAndPreviousScenes()
         {
             // Next goes from Locomotion to juegoparejas. Back, after Locomotion is reloaded, goes
